Building a stat name does far more work than the short strings involved call for. Checking whether a parameter is a position walks the whole positions enum and turns its values into text on every check, and the parameter sort asks that question repeatedly. Adding an action or a street strips the bracket off the same name again and again within one call. Names are rebuilt at nearly every step of defining a stat, so this cost multiplies across a package. Make these helpers cheaper, with every resulting name, parameter order and exception staying exactly as it is today.

The most expensive question here is IsPositionParameter. Each call enumerates Positions through EnumHelper, converts each value to text and tests whether the parameter contains it. Converting an enum value to text is slow compared with a substring test on a few characters, and on a flags-style enum it is slower still. The set of names never changes while the program runs, so all of that conversion is repeated for an answer that is already fixed.

What makes it hot is who asks. StatParameterPriorityComparer calls IsPositionParameter for both of its arguments, so one comparison can cost two full walks over the enum, and a sort makes several comparisons. StatBuilder rebuilds the name on most of its fluent steps, and StatChanges does the same when it derives one stat from another. One definition with a handful of steps therefore pays this price many times over.

The natural fix is to hold the names in a static array that is built once. I can go a little further at no risk. The flags in AllPositions include UTG next to UTG1 and UTG2, and MP next to MP1 and MP2. Any text that contains "UTG1" also contains "UTG", so testing the longer name can never change the answer. Dropping every name that contains another name leaves seven of those eleven: Straddle, UTG, MP, CO, BTN, SB and BB. I derive this from the enum instead of writing the seven out, so a position that is added later is picked up by itself.

Take the parameter "IP". Today no name matches, so every enum value is converted and tested before the answer is false. With the array it is seven plain substring tests, assuming the enum declares only those eleven, and the answer is still false. "UTG1 vs BTN" gives true in both cases; the new code simply finds it through "UTG". The miss is the case worth optimising, because it always runs to the end of the list, and parameters such as "IP" or a bet size always miss.

ContainsPosition has its own waste. It splits the bracket text, trims each piece and builds a list, only to ask whether any piece holds a position name. An enum name is an identifier, so it contains neither a semicolon nor a space, and a match can never straddle two parameters. Asking the question of the whole bracket text is therefore equivalent. For "VPIP [BTN; IP]" the present code tests "BTN" and then stops, while the new code tests "BTN; IP" once; both say true. When there is no bracket text the present code sees an empty list and answers false, so the new code needs an explicit null check to keep that answer.

GetParameters itself is needed by the setters, so it has to keep returning a fresh list that callers may modify. I replace the LINQ chain with a plain loop into a list with one spare slot, since a typical caller adds one parameter straight afterwards and would otherwise force the list to grow. The contents stay the same, including an empty entry when the text between separators is blank. Sharing or caching parsed lists by stat name would save more, but callers mutate what they get, so that would be a trap for a small gain.

RemoveParameters scans for "[" twice, once to see whether it is present and once to find where it is. A single IndexOf answers both questions. For "VPIP [BTN; IP]" the bracket opens at index 5 and closes at index 13, so nine characters go and trimming leaves "VPIP", as now. A name without a bracket still comes back untouched, without trimming. I deliberately leave the search for "]" alone, so a malformed name with no closing bracket fails the way it does today.

AddAction hides the worst repetition. It rebuilds the list of action endings on each call, and then the lambda passed to Any strips and trims the name again for every ending it tests. A name that ends in none of them pays for the whole set, which means at least three strippings for Limp, Donk and CBet, plus those for the ActionTypes names. I move the endings into a second static array and compute the name part once, before the test. "Flop CBet [BTN]" is then reduced to "Flop CBet" a single time, and the action still gets its hyphen.

There is a null case to respect in AddAction. Today a null name skips the ending test and goes straight to AddSuffix with the bare action name. Computing the name part up front must not dereference null, so it stays null for a null name and the condition checks for that. AddStreet has no such allowance: a null name already throws when its parameters are stripped, and it continues to throw there.

AddStreet strips the name twice when it does not end in "|", once per separator. One local variable is enough. "Flop: Bet [BTN]" becomes "Flop: Bet", which ends in neither separator, and because the whole name contains a colon it gets " | " as before. A name part ending in "Flop:" still gets only the single space.

I am tempted to make the EndsWith calls ordinal, which would be faster again. The overload in use compares by the current culture, though, and the two can disagree on unusual characters such as zero-width ones. Since the names must come out identical, I keep the culture comparison and take the gain from not repeating work.

Tests should pin behaviour and not speed. IsPositionParameter should be checked against every Positions value, since that proves that the reduced set misses nothing, and also against "IP", "2-5bb" and "BTN vs CO". ContainsPosition needs a name with no bracket and one where the position is not the first parameter. AddAction needs a null name, a name ending in CBet with and without a bracket, and a plain "VPIP". AddStreet needs one name for each of its three outcomes.

@@ -24,6 +24,29 @@
                                                Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO |
                                                Positions.BTN | Positions.SB | Positions.BB;
 
+        /// <summary>
+        /// Names that mark a parameter as a position. Built once, because sorting parameters asks
+        /// IsPositionParameter again for every comparison.
+        /// </summary>
+        private static readonly string[] PositionNames = BuildPositionNames();
+
+        /// <summary>
+        /// Endings of the name part after which AddAction separates the new action with a hyphen.
+        /// </summary>
+        private static readonly string[] ActionSuffixes = EnumHelper.GetValues<ActionTypes>()
+            .Select(h => h.ToString())
+            .Union(new[] { "Limp", "Donk", "CBet" })
+            .ToArray();
+
+        private static string[] BuildPositionNames()
+        {
+            var names = EnumHelper.GetValues<Positions>().Select(h => h.ToString()).Distinct().ToList();
+
+            // A text with "UTG1" in it also has "UTG" in it, so a name that contains another name
+            // never decides a match and is left out.
+            return names.Where(name => !names.Any(other => other != name && name.Contains(other))).ToArray();
+        }
+
         public static string SetPositions(Positions playerPositions, string statName)
         {
             var pars = GetParameters(statName);
@@ -86,15 +109,24 @@
 
         public static bool ContainsPosition(string statName)
         {
-            return GetParameters(statName).Any(IsPositionParameter);
+            // Position names hold no ";", so a match cannot span two parameters and the list does
+            // not have to be split first.
+            string parametersString = GetParametersString(statName);
+            return parametersString != null && IsPositionParameter(parametersString);
         }
 
         public static bool IsPositionParameter(string parameter)
         {
-            // Matches by substring on every enum name, so combined texts such as "BTN vs CO" also
-            // count. Contains is case-sensitive, so the lower-case "bb" in bet sizes does not
+            // Matches by substring on the position names, so combined texts such as "BTN vs CO"
+            // also count. Contains is case-sensitive, so the lower-case "bb" in bet sizes does not
             // match BB.
-            return EnumHelper.GetValues<Positions>().Any(h => parameter.Contains(h.ToString()));
+            foreach (string name in PositionNames)
+            {
+                if (parameter.Contains(name))
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsBetSizingParameter(string parameter)
@@ -107,7 +139,16 @@
             string parametersString = GetParametersString(statName);
             // When GetParametersString returns null the result is an empty list rather than null,
             // so callers can add to it directly.
-            return parametersString?.Split(';').Select(h => h.Trim()).ToList() ?? new List<string>();
+            if (parametersString == null)
+                return new List<string>();
+
+            // One spare slot, because a typical caller adds a parameter to the list it gets.
+            string[] parts = parametersString.Split(';');
+            var pars = new List<string>(parts.Length + 1);
+            foreach (string part in parts)
+                pars.Add(part.Trim());
+
+            return pars;
         }
 
         public static string GetParametersString(string statName)
@@ -117,10 +158,10 @@
 
         public static string RemoveParameters(string statName)
         {
-            if (!ContainsParameters(statName))
+            int from = statName.IndexOf('[');
+            if (from == -1)
                 return statName;
 
-            int from = statName.IndexOf('[');
             int to = statName.IndexOf(']');
             // Cuts from the first "[" through the first "]", so "VPIP [BTN; IP]" becomes "VPIP".
             return statName.Remove(from, to - from + 1).Trim();
@@ -176,12 +217,12 @@
 
         public static string AddAction(string statName, ActionTypes action)
         {
-            var suffixes = EnumHelper.GetValues<ActionTypes>().Select(h => h.ToString()).Union(new List<string>() { "Limp", "Donk", "CBet" });
+            string namePart = statName == null ? null : RemoveParameters(statName).Trim();
 
             // When the name part already ends with an action name, or with Limp, Donk or CBet, a
             // hyphen separates the new action. For example, "Flop CBet" becomes "Flop CBet-"
             // followed by the action name.
-            if (statName != null && suffixes.Any(h => RemoveParameters(statName).Trim().EndsWith(h.ToString())))
+            if (namePart != null && ActionSuffixes.Any(h => namePart.EndsWith(h)))
                 return AddSuffix(statName, "-" + action.ToString());
 
             return AddSuffix(statName, action.ToString());
@@ -192,8 +233,8 @@
             // A name part that already ends in a separator only gets a space. Otherwise "VPIP"
             // becomes "VPIP: " and "Flop: Bet" becomes "Flop: Bet | ". The colon test reads the
             // whole name, parameters included.
-            if (RemoveParameters(statName).Trim().EndsWith("|") ||
-                RemoveParameters(statName).Trim().EndsWith(":"))
+            string namePart = RemoveParameters(statName).Trim();
+            if (namePart.EndsWith("|") || namePart.EndsWith(":"))
                 return AddSuffix(statName, " ");
 
             return AddSuffix(statName, statName.Contains(":") ? " | " : ": ");
